A OneXI unit knows which of its settings differ from what the device last held, but only uses that while saving. A caller cannot ask whether anything is still unsent, nor drop local changes without rereading the device. Please let callers do both without contacting the device, for the whole unit and for the PIN and keys alone, since those can be saved separately. If a key reset breaks off partway, going back must restore the last known keys, and every key not yet written must still count as unsent. What a normal load, save or reset sends should stay the same.

The class already holds the information a caller needs. Each of the four keys has an _old field beside it, the two timers have timer1Old and timer2Old, and the certificates and configuration bytes have _old arrays. SaveKeys and SaveTimers compare each pair and send only what differs. The comparison happens inside the save, though, so the only way to learn whether something is unsent is to send it, and the only way back to the device's values is to load again.

The two questions belong together: is anything pending, and can I drop it. Both are answered from the pairs, so neither needs the manager. LoadKeys and SaveKeys are public on their own, so a screen that deals only with keys should not get a yes because a certificate has changed. I therefore want HasPendingKeys and DiscardKeys for the PIN and keys, and HasPendingChanges and DiscardChanges for the whole unit.

The smallest route is to keep the loose fields and write more comparisons over them. That means every key name appears in one more list of comparisons and one more list of assignments, on top of the lists in LoadKeys, SetDefaultKeys, ResetKeys and SaveKeys. It is easy to forget one half of a pair in such code. I prefer to put a value and its device counterpart in one small private type, SyncedValue, that knows whether it is pending and how to go back.

There is a stronger reason than tidiness, and it sits in ResetKeys. It assigns 1 to every _old field so that 0xFFFF and the three zeros are certain to differ and SaveKeys writes all four. That works for saving, but it destroys the last known value. If the write fails partway, a discard built on those fields restores 1 for every key not yet written, a number that never came from the device.

Take a DistributorKey loaded as 0x1234, and a manager that throws when ResetKeys reaches the Altera write. Under the present lines distributorKey is 0 and distributorKey_old is 1, so 0x1234 is gone from the object. With the new type the current value is 0, the device value is still 0x1234 and a resend mark is set. HasPendingKeys is true, and DiscardKeys brings 0x1234 back and clears the mark.

The resend mark is needed even when nothing differs. If the device already reports a DistributorKey of 0, the reset still has to write 0, as it does today because 0 is not 1. The mark makes the slot pending whatever the values are, and MarkSynced clears it once the write has gone through. It also closes an odd corner: after a broken-off reset, setting a key to 1 by hand matches the marker today and is skipped by the next save, whereas with the mark it is sent.

The Altera setter needs care because it normalises. A fresh unit starts with 0xFFFF on both sides. Setting 0x0ABC stores 0xFABC under both the present and the new lines, and SaveKeys sends it. The difference is that HasPendingKeys can now say so beforehand and DiscardKeys returns the key to 0xFFFF. Setting 0 gives 0xFFFF, which equals the starting value, so nothing is pending. I compute the normalised key in a local and store it once, so the slot never holds the raw number.

The PIN is the one value without a remembered counterpart, because SaveKeys writes it on every call. I keep that unconditional write, but a discard that left a changed PIN behind would be only half a discard. So the PIN gets a slot as well, marked as synced after LoadKeys reads it, after SaveKeys writes it, after CheckPIN rereads it and at the end of a successful ChangePIN. The check and the change themselves keep their results.

Timers follow the existing OX4 rule. LoadTimers and SaveTimers do nothing for other types, so a timer set on such a unit is never sent, and calling it pending would leave HasPendingChanges true even after a save. The pending test and the discard both respect IsOX4, and a non-OX4 unit keeps whatever its timers hold.

I leave the certificates and the configuration as plain arrays. A certificate comparison is one short loop over the two arrays, and the flag byte is handled in place as configuration[0] or configuration[1], so wrapping them buys little. The configuration comparison moves into a helper that SaveConfiguration and the pending test share, so the two cannot drift apart. In LoadSettings the PIN flag is adjusted before the copy to configuration_old, so a freshly loaded unit reports nothing pending on that account, which matches what a save sends.

The setters for keys and timers mark the InternalMemory header dirty. A discard changes the same values, and the header may have been written in the meantime, so the discard marks it dirty too. I do this only when something was pending, so discarding on a clean unit has no effect at all. One small excess remains: dropping a lone PIN change also marks the header, although the PIN setter does not. That probably costs no more than one extra header write, and I accept it rather than add a special case.

A unit that has never been loaded deserves a clear rule. Its device values are the starting ones, 0xFFFF for Altera and 0 for the rest of the slots, which is also what a save compares against today. OXIConverter builds a new unit and sets AlteraKey from another one, so such a unit reports pending whenever the normalised key is not 0xFFFF, and a discard takes it back to the starting values. The same holds for keys read from XML, and I say so in the doc comment.

LoadKeys and SetDefaultKeys end in the same eight assignments today. Once each pair is a slot, both mean the same thing: store these keys and treat them as known to the device. LoadKeys can therefore hand its four values to SetDefaultKeys, in the order that method already declares. Marking happens after the setter, so the normalised Altera value is what later comparisons use, as now. The comments that speak of _old copies for keys are reworded to match.

Tests should use a fake manager that records its writes. They should pin down that a load leaves nothing pending, that each kind of change turns HasPendingChanges on and a discard turns it off without a manager call, and that a timer counts only on OX4 and OX4T. SaveKeys should still write the PIN every time and only the changed keys, and ResetKeys should write all four even when the device already holds the reset values. The case most worth having is a reset where the manager throws on the Altera write, followed by DiscardKeys returning the loaded keys.

@@ -1,9 +1,10 @@
 /*
  * Holds a OneXI receiver's settings: two configuration bytes of inverted flags, a PIN, four keys,
  * four certificates and two timers used only by OX4 types, and syncs them with the device through
- * an IOneXIControlUnitManager. Each synced value has an _old copy holding the last value read from
- * or written to the device; LoadSettings fills both, while SaveSettings and SaveKeys send only
- * values that differ from their _old copy and then update it. Most setters mark
+ * an IOneXIControlUnitManager. Each synced value is kept beside the last value read from or written
+ * to the device, in a SyncedValue or an _old array; LoadSettings fills both, while SaveSettings and
+ * SaveKeys send only what differs, plus the PIN, and then update the device value. HasPendingChanges
+ * and DiscardChanges work on the same pairs without using the device. Most setters mark
  * InternalMemory.IsHeaderDirty. ControlUnitManager must be set before any load, save or PIN method
  * runs, since each one dereferences it. The same settings are also written to and read from XML.
  */
@@ -185,63 +186,105 @@
             set { controlUnitManager = value; }
         }
 
-        private uint pin;
+        /// <summary>
+        /// One setting together with the last value read from or written to the device.
+        /// </summary>
+        private class SyncedValue<T> where T : struct, IEquatable<T>{
+            private T current;
+            private T synced;
+            private bool resend;
+
+            public SyncedValue(T initial){
+                this.current = initial;
+                this.synced = initial;
+            }
+
+            public T Current{
+                get { return current; }
+                set { current = value; }
+            }
+
+            /// <summary>
+            /// True when a save has to send the value: it differs from the device value, or
+            /// RequestResend was called since the last sync.
+            /// </summary>
+            public bool IsPending{
+                get { return this.resend || !this.current.Equals(this.synced); }
+            }
+
+            public void MarkSynced(){
+                this.synced = this.current;
+                this.resend = false;
+            }
+
+            /// <summary>
+            /// Forces the next save to send the value, while the device value stays known for
+            /// Revert.
+            /// </summary>
+            public void RequestResend(){
+                this.resend = true;
+            }
+
+            public void Revert(){
+                this.current = this.synced;
+                this.resend = false;
+            }
+        }
+
+        private SyncedValue<uint> pin = new SyncedValue<uint>(0);
         public uint PIN{
-            get { return pin; }
-            set { pin = value; }
-        }
-
-        /// <summary>
-        /// Both the key and its saved copy start at 0xFFFF, so SaveKeys sends nothing until the key
-        /// changes.
-        /// </summary>
-        private ushort alteraKey_old = 0xFFFF;
-        private ushort alteraKey = 0xFFFF;
+            get { return pin.Current; }
+            set { pin.Current = value; }
+        }
+
+        /// <summary>
+        /// Both the key and its device value start at 0xFFFF, so SaveKeys does not send this key
+        /// until it changes.
+        /// </summary>
+        private SyncedValue<ushort> alteraKey = new SyncedValue<ushort>(0xFFFF);
         public ushort AlteraKey{
-            get { return alteraKey; }
-            set{
-                alteraKey = value;
+            get { return alteraKey.Current; }
+            set{
+                ushort key = value;
                 // Zero is replaced by 0xFFFF and the top nibble is always forced to F: 0x0ABC
                 // becomes 0xFABC and 0 becomes 0xFFFF.
-                if (alteraKey == 0x0000){
-                    alteraKey = 0xFFFF;
+                if (key == 0x0000){
+                    key = 0xFFFF;
                 }
 
-                alteraKey |= 0xF000;
-                this.InternalMemory.IsHeaderDirty = true;
-            }
-        }
-
-        /// <summary>
-        /// Like the other key _old fields, it defaults to 0 until LoadKeys, SetDefaultKeys or
-        /// ResetKeys assigns it.
-        /// </summary>
-        private ushort distributorKey_old;
-        private ushort distributorKey;
+                key |= 0xF000;
+                alteraKey.Current = key;
+                this.InternalMemory.IsHeaderDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Like the two keys below, its device value is 0 until LoadKeys, SetDefaultKeys or
+        /// SaveKeys updates it.
+        /// </summary>
+        private SyncedValue<ushort> distributorKey = new SyncedValue<ushort>(0);
         public ushort DistributorKey{
-            get { return distributorKey; }
-            set{
-                distributorKey = value;
-                this.InternalMemory.IsHeaderDirty = true;
-            }
-        }
-
-        private ushort installerKey_old;
-        private ushort installerKey;
+            get { return distributorKey.Current; }
+            set{
+                distributorKey.Current = value;
+                this.InternalMemory.IsHeaderDirty = true;
+            }
+        }
+
+        private SyncedValue<ushort> installerKey = new SyncedValue<ushort>(0);
         public ushort InstallerKey{
-            get { return installerKey; }
-            set{
-                installerKey = value;
-                this.InternalMemory.IsHeaderDirty = true;
-            }
-        }
-
-        private ushort installationKey_old;
-        private ushort installationKey;
+            get { return installerKey.Current; }
+            set{
+                installerKey.Current = value;
+                this.InternalMemory.IsHeaderDirty = true;
+            }
+        }
+
+        private SyncedValue<ushort> installationKey = new SyncedValue<ushort>(0);
         public ushort InstallationKey{
-            get { return installationKey; }
-            set{
-                installationKey = value;
+            get { return installationKey.Current; }
+            set{
+                installationKey.Current = value;
                 this.InternalMemory.IsHeaderDirty = true;
             }
         }
@@ -305,26 +348,23 @@
             }
         }
 
-        private int timer1;
+        private SyncedValue<int> timer1 = new SyncedValue<int>(0);
         public int Timer1{
-            get { return timer1; }
-            set{
-                timer1 = value;
-                this.InternalMemory.IsHeaderDirty = true;
-            }
-        }
-
-        private int timer2;
+            get { return timer1.Current; }
+            set{
+                timer1.Current = value;
+                this.InternalMemory.IsHeaderDirty = true;
+            }
+        }
+
+        private SyncedValue<int> timer2 = new SyncedValue<int>(0);
         public int Timer2{
-            get { return timer2; }
-            set{
-                timer2 = value;
-                this.InternalMemory.IsHeaderDirty = true;
-            }
-        }
-
-        private int timer1Old;
-        private int timer2Old;
+            get { return timer2.Current; }
+            set{
+                timer2.Current = value;
+                this.InternalMemory.IsHeaderDirty = true;
+            }
+        }
 
         /// <summary>
         /// Set only through the Family setter; the constructor starts it at false.
@@ -401,7 +441,7 @@
 
             this.configuration = this.controlUnitManager.Configuration;
             // A PIN of 0 means no PIN, so the flag follows whether a PIN is stored.
-            this.PinEnabled = !(this.pin == 0);
+            this.PinEnabled = !(this.PIN == 0);
             // The copy to _old happens after the PinEnabled step, so that adjustment counts as
             // already saved and SaveConfiguration sends it only together with another change.
             Array.Copy(this.configuration, 0, this.configuration_old, 0, this.configuration_old.Length);
@@ -413,28 +453,21 @@
             // Non-OX4 units leave both timers and their saved copies untouched.
             if (this.IsOX4()){
                 this.Timer1 = this.controlUnitManager.Timer1;
-                this.timer1Old = this.Timer1;
+                this.timer1.MarkSynced();
                 this.Timer2 = this.controlUnitManager.Timer2;
-                this.timer2Old = this.Timer2;
+                this.timer2.MarkSynced();
             }
         }
 
         public void LoadKeys(){
             this.PIN = this.controlUnitManager.PIN;
+            this.pin.MarkSynced();
             // All four locals are zeroed because C# requires ref arguments to be assigned before
             // the call.
             ushort altera, distributor, installer, installation = (ushort)(altera = distributor = installer = (ushort)0);
             this.controlUnitManager.GetKeys(ref distributor, ref installer, ref installation, ref altera);
-            // Each _old copy is taken from the property after its setter runs, so the normalised
-            // Altera value is what SaveKeys later compares against.
-            this.AlteraKey = altera;
-            this.alteraKey_old = this.AlteraKey;
-            this.DistributorKey = distributor;
-            this.distributorKey_old = this.DistributorKey;
-            this.InstallerKey = installer;
-            this.installerKey_old = this.InstallerKey;
-            this.InstallationKey = installation;
-            this.installationKey_old = this.InstallationKey;
+            // Keys just read are already on the device, which is how SetDefaultKeys stores them.
+            this.SetDefaultKeys(distributor, installer, installation, altera);
         }
 
         /// <summary>
@@ -442,14 +475,91 @@
         /// change afterwards. Parameters follow the same order as GetKeys.
         /// </summary>
         public void SetDefaultKeys(ushort distributor, ushort installer, ushort installation, ushort altera){
+            // Each key is marked after its setter runs, so the normalised Altera value is what
+            // SaveKeys later compares against.
             this.AlteraKey = altera;
-            this.alteraKey_old = this.AlteraKey;
+            this.alteraKey.MarkSynced();
             this.DistributorKey = distributor;
-            this.distributorKey_old = this.DistributorKey;
+            this.distributorKey.MarkSynced();
             this.InstallerKey = installer;
-            this.installerKey_old = this.InstallerKey;
+            this.installerKey.MarkSynced();
             this.InstallationKey = installation;
-            this.installationKey_old = this.InstallationKey;
+            this.installationKey.MarkSynced();
+        }
+
+        /// <summary>
+        /// True when the PIN or a key differs from its last device value, or when a key reset has
+        /// not been written completely.
+        /// </summary>
+        public bool HasPendingKeys{
+            get{
+                return this.pin.IsPending || this.alteraKey.IsPending || this.distributorKey.IsPending ||
+                    this.installerKey.IsPending || this.installationKey.IsPending;
+            }
+        }
+
+        /// <summary>
+        /// True when any setting that SaveSettings sends differs from its last device value. A unit
+        /// that was never loaded is compared with its starting values. The device is not contacted.
+        /// </summary>
+        public bool HasPendingChanges{
+            get{
+                return this.HasPendingCertificates() || this.HasPendingTimers() || this.HasPendingKeys ||
+                    this.HasPendingConfiguration();
+            }
+        }
+
+        private bool HasPendingCertificates(){
+            for (int i = 0; i < this.certificates.Length; i++){
+                if (this.certificates[i] != this.certificates_old[i]){
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool HasPendingTimers(){
+            // Timers of non-OX4 units are never sent, so they are never pending.
+            return this.IsOX4() && (this.timer1.IsPending || this.timer2.IsPending);
+        }
+
+        private bool HasPendingConfiguration(){
+            // Both bytes are compared one by one, since the arrays are separate objects after
+            // LoadSettings.
+            return this.configuration[0] != this.configuration_old[0] || this.configuration[1] != this.configuration_old[1];
+        }
+
+        /// <summary>
+        /// Returns the PIN and the keys to their last device values without contacting the device.
+        /// </summary>
+        public void DiscardKeys(){
+            if (this.HasPendingKeys){
+                this.pin.Revert();
+                this.alteraKey.Revert();
+                this.distributorKey.Revert();
+                this.installerKey.Revert();
+                this.installationKey.Revert();
+                this.InternalMemory.IsHeaderDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns every setting that SaveSettings sends to its last device value without
+        /// contacting the device. Does nothing when no change is pending.
+        /// </summary>
+        public void DiscardChanges(){
+            if (this.HasPendingChanges){
+                Array.Copy(this.certificates_old, 0, this.certificates, 0, this.certificates.Length);
+                if (this.IsOX4()){
+                    this.timer1.Revert();
+                    this.timer2.Revert();
+                }
+
+                this.DiscardKeys();
+                Array.Copy(this.configuration_old, 0, this.configuration, 0, this.configuration_old.Length);
+                // The header may have been written with the discarded values in the meantime.
+                this.InternalMemory.IsHeaderDirty = true;
+            }
         }
 
         /// <summary>
@@ -467,66 +577,67 @@
 
         private void SaveTimers(){
             if (this.IsOX4()){
-                if (this.Timer1 != this.timer1Old){
+                if (this.timer1.IsPending){
                     this.controlUnitManager.Timer1 = this.Timer1;
-                    this.timer1Old = this.Timer1;
+                    this.timer1.MarkSynced();
                 }
 
-                if (this.Timer2 != this.timer2Old){
+                if (this.timer2.IsPending){
                     this.controlUnitManager.Timer2 = this.Timer2;
-                    this.timer2Old = this.Timer2;
+                    this.timer2.MarkSynced();
                 }
             }
         }
 
         private void SaveConfiguration(){
-            // Both bytes are compared one by one, since the arrays are separate objects after
-            // LoadSettings.
-            if (this.configuration[0] != this.configuration_old[0] || this.configuration[1] != this.configuration_old[1]){
+            if (this.HasPendingConfiguration()){
                 this.controlUnitManager.Configuration = this.configuration;
                 Array.Copy(this.configuration, 0, this.configuration_old, 0, this.configuration_old.Length);
             }
         }
 
         /// <summary>
-        /// Clears the PIN and the device's PIN bit at once, then sets every key's _old copy to 1 so
-        /// each new value differs from it and SaveKeys writes all four keys.
+        /// Clears the PIN and the device's PIN bit at once, then requests a resend of every key so
+        /// SaveKeys writes all four, even those that already hold the reset value. If a write
+        /// fails, the keys not yet written stay pending and DiscardKeys restores their last device
+        /// values.
         /// </summary>
         public void ResetKeys(){
             this.PIN = 0;
             this.UpdatePinEnabled(false);
-            this.alteraKey_old = 1;
+            this.alteraKey.RequestResend();
             this.AlteraKey = 0xFFFF;
-            this.distributorKey_old = 1;
+            this.distributorKey.RequestResend();
             this.DistributorKey = 0x0000;
-            this.installerKey_old = 1;
+            this.installerKey.RequestResend();
             this.InstallerKey = 0x0000;
-            this.installationKey_old = 1;
+            this.installationKey.RequestResend();
             this.InstallationKey = 0x0000;
             this.SaveKeys();
         }
 
         public void SaveKeys(){
-            // The PIN is written on every call; the four keys are written only when changed.
+            // The PIN is written on every call; the four keys are written only when pending.
             this.controlUnitManager.PIN = this.PIN;
-            if (this.AlteraKey != this.alteraKey_old){
+            this.pin.MarkSynced();
+            if (this.alteraKey.IsPending){
                 this.controlUnitManager.AlteraKey = this.AlteraKey;
-                this.alteraKey_old = this.AlteraKey;
-            }
-
-            if (this.DistributorKey != this.distributorKey_old){
+                this.alteraKey.MarkSynced();
+            }
+
+            if (this.distributorKey.IsPending){
                 this.controlUnitManager.DistributorKey = this.DistributorKey;
-                this.distributorKey_old = this.DistributorKey;
-            }
-
-            if (this.InstallerKey != this.installerKey_old){
+                this.distributorKey.MarkSynced();
+            }
+
+            if (this.installerKey.IsPending){
                 this.controlUnitManager.InstallerKey = this.InstallerKey;
-                this.installerKey_old = this.InstallerKey;
-            }
-
-            if (this.InstallationKey != this.installationKey_old){
+                this.installerKey.MarkSynced();
+            }
+
+            if (this.installationKey.IsPending){
                 this.controlUnitManager.InstallationKey = this.InstallationKey;
-                this.installationKey_old = this.InstallationKey;
+                this.installationKey.MarkSynced();
             }
         }
 
@@ -544,6 +655,7 @@
         /// </summary>
         public virtual bool CheckPIN(uint pin){
             this.PIN = this.controlUnitManager.PIN;
+            this.pin.MarkSynced();
             return pin == this.PIN || this.PIN == 0;
         }
 
@@ -556,6 +668,7 @@
                 this.controlUnitManager.PIN = newPin;
                 this.UpdatePinEnabled(!(newPin == 0));
                 this.PIN = newPin;
+                this.pin.MarkSynced();
                 return true;
             }
             return false;
@@ -583,8 +696,8 @@
             this.PIN = uint.Parse(serializer.GetElementByTagName(paramNode, "PIN").InnerText);
             subNode = serializer.GetElementByTagName(paramNode, "Keys");
             // Keys go through their setters, so Altera is normalised and the header is marked
-            // dirty; the _old copies are left as they were, so a later SaveKeys sends any key that
-            // differs from the last device value.
+            // dirty; the last device values are left as they were, so HasPendingKeys reports any
+            // key that differs and a later SaveKeys sends it.
             this.AlteraKey = ushort.Parse(serializer.GetElementByTagName(subNode, "Altera").InnerText);
             this.DistributorKey = ushort.Parse(serializer.GetElementByTagName(subNode, "Distributor").InnerText);
             this.InstallerKey = ushort.Parse(serializer.GetElementByTagName(subNode, "Installer").InnerText);
@@ -600,8 +713,8 @@
             base.WriteXml(serializer, node);
             node.SetAttribute("RadioType", this.Type.ToString());
             XmlElement paramNode = serializer.AppendChildElement(node, "Parameters", null);
-            // Written in the format ReadXml parses; timers and the _old copies are not saved to
-            // XML.
+            // Written in the format ReadXml parses; timers and the last device values are not saved
+            // to XML.
             serializer.AppendChildElement(paramNode, "Configuration", "" + this.configuration[0] + "," + this.configuration[1]);
             serializer.AppendChildElement(paramNode, "PIN", this.PIN.ToString());
             XmlElement subNode = serializer.AppendChildElement(paramNode, "Keys", null);
